When the product on a scheme row is cleared, the row keeps the check-box product picked for the old product. The check-box product combo can also go on offering that old product's list when it next loads. A row without a product should hold no check-box choice, and its check-box combo should load empty, so that leftovers from a removed product cannot be picked or kept.

The check-box choice on a row only makes sense relative to the row's Product, but the present handlers treat the two as linked in one direction only. comboNSProduct_SelectionChanged acts when Product is non-null with a positive Id and otherwise does nothing, so clearing the product leaves ChkProduct as it was. comboChkProduct_Loaded has the same gap: it resets ChkProduct and sets ItemsSource only when Product.Id is above 0. For an Id of 0 it leaves whatever the combo box and the row already carry.

Take a row whose Product has Id 12 and whose ChkProduct holds a choice made under it. The user clears the product, so Product becomes null. Today the selection handler focuses the box, fails the null test and stops, and ChkProduct still holds the old choice. With the new logic the same event puts a fresh CommonMstData in ChkProduct. Now take a check-box combo that already has a list from an earlier load and loads again for a row with Product.Id 0. Today its ItemsSource stays as it is; afterwards ItemsSource is null and ChkProduct is blank. With Product.Id 12 both handlers do what they do now: one calls GetBranchAndCategoryWiselist, the other resets ChkProduct and assigns ComboCheckBoxProductList.

I want both handlers to cover the case rather than just one. The load handler alone would leave the stale choice on the row until the check-box combo happens to load again, and the row could be used before that. The selection handler alone cannot empty the check-box combo, because its sender is the product box and it has no hold on the other combo. I could empty ComboCheckBoxProductList from the selection handler, but that list may be shared or rebuilt by the view model, so I leave it alone. The limit is that a check-box combo which stays loaded while the product is cleared keeps its displayed list until its next load.

Order matters in the new load branch. If the combo's selection is bound two-way to ChkProduct, which is probably so, setting ItemsSource to null can push a null back into the row. I therefore empty the list first and assign the blank ChkProduct last, so the row ends with a blank object, as it does for a row with a product. The load handler also has to count a null Product as no product: the selection handler already allows for null, and reading Product.Id directly would throw on exactly the row that was just cleared. One thing still to check is whether replacing the product box's items briefly nulls Product. If it does, ChkProduct is blanked then too, though loading the check-box combo for a row with a product already blanks it.

A test should pin down four cases: clearing a product blanks ChkProduct, loading with Id 0 and with a null Product both give an empty combo and a blank ChkProduct, and a positive Id still assigns the row's list. The control is created elsewhere through its parameterless constructor, and that keeps working unchanged.

@@ -76,10 +76,10 @@
             }
         }
         /// <summary>
-        /// Prepares the check-box product combo box. Only when the row already has a product
-        /// (Product.Id &gt; 0) does it reset the row's ChkProduct and point the box at
-        /// ss.ComboCheckBoxProductList. Otherwise both ItemsSource and ChkProduct are left
-        /// unchanged.
+        /// Prepares the check-box product combo box. When the row already has a product
+        /// (Product.Id &gt; 0), it resets the row's ChkProduct and points the box at
+        /// ss.ComboCheckBoxProductList. Otherwise it empties the box and resets ChkProduct, so
+        /// nothing from an earlier product stays on offer.
         /// </summary>
         private void comboChkProduct_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,7 +88,8 @@
                 cmb.Focus();
                 if (cmb.DataContext is SchemesAndOffersData ss)
                 {
-                    if (ss.Product.Id > 0)
+                    // Product is null after its selection was cleared; that counts as no product.
+                    if (ss.Product != null && ss.Product.Id > 0)
                     {
                         // ChkProduct is replaced before ItemsSource is set, so an earlier
                         // check-box choice is dropped each time this box loads for a row with a
@@ -96,13 +97,20 @@
                         ss.ChkProduct = new CommonMstData();
                         cmb.ItemsSource = ss.ComboCheckBoxProductList;
                     }
+                    else
+                    {
+                        // The list goes first: emptying it can clear the box's selection, and the
+                        // row must still end up with a blank ChkProduct.
+                        cmb.ItemsSource = null;
+                        ss.ChkProduct = new CommonMstData();
+                    }
                 }
             }
         }
         /// <summary>
         /// Reacts to a new choice in the NS product combo box. Only a row whose Product is non-null
         /// and has a positive Id is passed to _viewModel.GetBranchAndCategoryWiselist. A cleared
-        /// selection or an Id of 0 makes no call.
+        /// selection or an Id of 0 makes no call and resets the row's ChkProduct instead.
         /// </summary>
         private void comboNSProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -113,9 +121,13 @@
                 // The nested checks run in order, so Product is tested for null before its Id is
                 // read.
                 if (cmb.DataContext is SchemesAndOffersData ss)
-                    if (ss.Product != null)
-                        if (ss.Product.Id > 0)
-                            _viewModel.GetBranchAndCategoryWiselist(ss);
+                {
+                    if (ss.Product != null && ss.Product.Id > 0)
+                        _viewModel.GetBranchAndCategoryWiselist(ss);
+                    else
+                        // A check-box choice belongs to the product it was made under.
+                        ss.ChkProduct = new CommonMstData();
+                }
             }
         }
 
